The SKU receiving, transfer lookup and putaway commands in this service repeat the same small pieces of setup. Two receiving commands each build the partial lot info by hand, two transfer lookups each spell out the query for a receipt's owner, and putaway creation and confirmation each wrap their container process in the same way. A change to any of these rules has to be made twice, and a missed copy would make paired commands disagree. Each rule should be stated once. Public methods, results, and the order of receiving and putaway steps must stay as they are.

Three small rules are each written out twice in this class. The first is how an edited lot becomes the LotAttributeInfo handed to ManualReceiving. The second is how a receipt id becomes an owner id. The third is how a container process is attached to ReceiptPutawayAppService before a putaway call. None of the copies is wrong today, so this is about keeping pairs in step and not about repairing a fault.

The lot rule is the clearest. ReceivingMulitPOBySku and ReceivingTransferBySku both start with a null lotInfo, test lot, and assign a new LotAttributeInfo with OnlyPartLot set to true and Lot set to the argument. The comments differ, with one explaining what null means and the other what OnlyPartLot means, so a reader needs both to get the full picture. If one copy gains another property and the other does not, the same lot is received differently depending on the command used.

I put that rule in a private static CreatePartLotInfo. It returns null for a null lot and otherwise builds the same object. With lot null, the present code passes null as lotInfo to ManualReceiving, and the new code passes null too. With a lot object L, both pass a LotAttributeInfo whose OnlyPartLot is true and whose Lot is L itself, not a copy. Its summary carries the meaning of both old comments.

The owner lookup comes next. GetTransferUnreceivingInfos takes the receipt id of the first remaining group, stores it in a local, and queries receipt for OWNER_ID. GetTransferUnreceivingSkuInfo runs the same query with the receipt id it is given. I move the query to GetOwnerIdByReceipt, which keeps the same predicate, projection and FirstOrDefault. The local in the first method exists only to feed the query, so the id can go straight in as the argument.

One detail matters there. The id must be a plain value by the time the query expression is built, because calling First on an in-memory list inside the predicate is probably not something the database provider can translate. Passing it as a parameter takes care of this: details.First().RECEIPT_ID is evaluated at the call, and the lambda captures only a string. Take a first group with receipt id R1 whose receipt has owner O1: both forms ask for R1 and get O1. If no receipt matches, both give null, and the IsNullOrEmpty test that follows in the list lookup still sees that null. I leave that test where it is, since deciding what a missing owner means belongs to the lookup.

The putaway pair needs more thought. CreatePutawayTaskBySku and ConfirmPutawayBySku each create a CompositeDataProcessor for putaway_task_detail, add their process, and call SetAdditionalProcess. The processes differ in type: one is CreatePutawayTaskBySkuContainerProcess and the other ConfirmPutawayBySkuContainerProcess. The obvious helper would take the process as a parameter, but that means naming the type that Add accepts, and these lines do not state it. Guessing an interface name here could break the build.

So AttachPutawayProcess takes the app service and an Action over the composite processor, and each command passes a lambda that calls Add with its own process. Add is then resolved exactly as it is now, against the concrete type of the local variable. The cost is one small indirection. I accept it because the part worth sharing is the creation of the composite and its attachment, and that ends up in one place. If the common type proves convenient to name later, the parameter can be narrowed without touching anything public.

I considered having this helper resolve ReceiptPutawayAppService as well, which would shorten both commands by another line. That would move the service resolution after the process is resolved and initialised, whereas today the service comes first. It probably makes no difference to the container, but I have no need to find out. Keeping both Resolve calls and process.Init(lpnId) in the commands preserves the sequence: service, process, Init, composite, Add, SetAdditionalProcess, then the putaway call.

I also thought about a shared step for SetGenerateProcess and SetPreReceivingProcess, which appear in both receiving commands. Those calls are already one line each, and the processes are set up with different arguments, so a helper would save little and hide the pairing. I leave them alone. The same goes for the grouping in the two transfer lookups, which exists for different questions and should not be forced into one shape.

All three helpers are private and sit right after the constructor, ahead of the commands that use them. No public method changes its name, parameters or return type. This matters because the service is also reached by name over HTTP: the customer job tests post to QUARETORService/MergeContainer with named fields. The class is partial, so I choose specific helper names to make a clash with another part unlikely; the build will confirm that. No new using directive is needed, since System is already imported and supplies Action.

The comments need some care. The explanation of the composite wrapper moves from task creation to the helper, where it now covers both commands. The note in the list lookup that the owner is read from the first remaining group's receipt is still true and stays beside the call. The short Chinese comment above the lot info in the transfer command still describes the line under it.

A test should pin down the pairs. For receiving, call both commands with a null lot and with a real one, and check that ManualReceiving gets null in the first case and an object with OnlyPartLot true and the same Lot in the second. For the lookups, a receipt with an owner should yield that owner in both. For putaway, check that each command attaches a composite holding its own container process before CreatePutawayTaskByLpn or ConfirmPutawayByLpn is called. These checks should hold equally before and after the change, which is the point of it.

@@ -67,6 +67,41 @@
         }
 
         /// <summary>
+        /// Wraps an edited lot for receiving. OnlyPartLot marks it as partial attributes; with no
+        /// lot, null is returned and receiving proceeds without these lot attributes.
+        /// </summary>
+        private static LotAttributeInfo CreatePartLotInfo(LotAttributeEditDTO lot)
+        {
+            if (lot == null)
+            {
+                return null;
+            }
+            return new LotAttributeInfo { OnlyPartLot = true, Lot = lot };
+        }
+
+        /// <summary>
+        /// Reads the owner id of a receipt; null when no receipt has the given id.
+        /// </summary>
+        private string GetOwnerIdByReceipt(string receiptId)
+        {
+            return repo.GetQueryableByQuery<receipt>(n => n.RECEIPT_ID == receiptId)
+                .Select(n => n.OWNER_ID).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Wraps a container process in a composite processor, so the putaway service runs it as
+        /// an additional step while handling task details. Call it before the service's entry
+        /// method; addProcess adds the already initialized process to the composite.
+        /// </summary>
+        private static void AttachPutawayProcess(ReceiptPutawayAppService receiptPutawayAppService,
+            Action<CompositeDataProcessor<putaway_task_detail>> addProcess)
+        {
+            var processor = new CompositeDataProcessor<putaway_task_detail>();
+            addProcess(processor);
+            receiptPutawayAppService.SetAdditionalProcess(processor);
+        }
+
+        /// <summary>
         /// Receives one SKU against several receipts at once. The generate process collects the
         /// receipt data, and the pre-receiving process is bound to the LPN; both must be attached
         /// before ManualReceiving runs.
@@ -89,13 +124,7 @@
             }
             receiptReceivingAppService.SetGenerateProcess(entryProcess);
             receiptReceivingAppService.SetPreReceivingProcess(preProcess);
-            LotAttributeInfo lotInfo = null;
-            if (lot != null)
-            {
-                // When lot is null, lotInfo stays null and receiving proceeds without these lot
-                // attributes.
-                lotInfo = new LotAttributeInfo { OnlyPartLot = true, Lot = lot };
-            }
+            LotAttributeInfo lotInfo = CreatePartLotInfo(lot);
             // The receipt ids come from the generate process, so they exist only after its Init
             // call above.
             receiptReceivingAppService.ManualReceiving(entryProcess.ReceiptIds, skuId, lotInfo, options, serialNos);
@@ -134,8 +163,7 @@
                 // The owner is read from the first remaining group's receipt and applied to every
                 // returned row.
                 var skuIds = details.Select(n => n.APPOINTMENT_UDF4).Distinct().ToList();
-                string receiptId = details.First().RECEIPT_ID;
-                var ownerId = repo.GetQueryableByQuery<receipt>(n => n.RECEIPT_ID == receiptId).Select(n => n.OWNER_ID).FirstOrDefault();
+                var ownerId = GetOwnerIdByReceipt(details.First().RECEIPT_ID);
                 if (!string.IsNullOrEmpty(ownerId))
                 {
                     var ownerInfo = unity.Resolve<CacheOwnerInfo>();
@@ -176,8 +204,7 @@
             var appointmentDetail = service.GetAppointmentDetails(cartonNo,receiptId, null, skuId, produceDate);
             if (appointmentDetail.Count > 0)
             {
-                var ownerId = repo.GetQueryableByQuery<receipt>(n => n.RECEIPT_ID == receiptId)
-                    .Select(n => n.OWNER_ID).FirstOrDefault();
+                var ownerId = GetOwnerIdByReceipt(receiptId);
                 // The pack id is taken from the first receipt detail line for this SKU and may be
                 // null.
                 string packId = repo.GetQueryableByQuery<receipt_detail>(n => n.RECEIPT_ID == receiptId && n.SKU_ID == skuId)
@@ -259,13 +286,7 @@
             receiptReceivingAppService.SetPreReceivingProcess(defaultReceivingPreProcess);
 
             //生成批次属性
-            LotAttributeInfo lotInfo = null;
-            if (lot != null)
-            {
-                // OnlyPartLot marks the edited lot as partial attributes; with no lot, null is
-                // passed on.
-                lotInfo = new LotAttributeInfo { OnlyPartLot = true, Lot = lot };
-            }
+            LotAttributeInfo lotInfo = CreatePartLotInfo(lot);
 
             //调用收货
             receiptReceivingAppService.ManualReceiving(receiptId, skuId, lotInfo, options, serialNos);
@@ -285,11 +306,7 @@
             var receiptPutawayAppService = unity.Resolve<ReceiptPutawayAppService>();
             var process = unity.Resolve<CreatePutawayTaskBySkuContainerProcess>();
             process.Init(lpnId);
-            // The container process is wrapped in a composite processor so the putaway service
-            // runs it as an additional step while building task details.
-            CompositeDataProcessor<putaway_task_detail> processor = new CompositeDataProcessor<putaway_task_detail>();
-            processor.Add(process);
-            receiptPutawayAppService.SetAdditionalProcess(processor);
+            AttachPutawayProcess(receiptPutawayAppService, processor => processor.Add(process));
             PutawayQueryResult result = receiptPutawayAppService.CreatePutawayTaskByLpn(lpnId, skuId, receiptIds);
             // When the putaway service returns no result, null is returned without querying
             // totals.
@@ -395,9 +412,7 @@
 
             var process = unity.Resolve<ConfirmPutawayBySkuContainerProcess>();
             process.Init(lpnId);
-            CompositeDataProcessor<putaway_task_detail> processor = new CompositeDataProcessor<putaway_task_detail>();
-            processor.Add(process);
-            receiptPutawayAppService.SetAdditionalProcess(processor);
+            AttachPutawayProcess(receiptPutawayAppService, processor => processor.Add(process));
 
             receiptPutawayAppService.ConfirmPutawayByLpn(lpnId, actualPutawayLoc, actualPutawayQty, skuId, toLpnId, receiptIds);
         }
